When the host switches the SecureCRT editor into credential repository mode or embedded mode, fields simply go grey with no explanation. The user name and password boxes are disabled, but the password reveal button stays active. A password that was already revealed keeps showing in the greyed-out box. The New tab box is also greyed without saying why.

The editor should state which mode is disabling what. The reveal button should follow the password box, and a revealed password should be hidden again. Nothing should be said about New tab when that option is hidden, as it is in the VPN add-on.

Today the two Notify methods store their flag and call SetControlStates. That method refreshes the child panel, then sets Enabled on txtUserName and txtPassword from usingCredentialRepository and on chkNewTab from usingEmbeddedMode. That is the whole visible reaction to either mode. The controls go grey, and nothing on the tab tells the user that the credential repository now owns the login or that the tab choice is frozen. The field comments say the credentials are saved empty in repository mode, while the New tab value is still saved in embedded mode. Neither fact reaches the person looking at the form.

There is also a real gap in how repository mode treats the password. butPassword is never touched by SetControlStates. With the repository active, the reveal button still toggles a password box the user cannot edit. If the password was revealed before the mode switched on, it stays revealed in a disabled box, showing a value that SaveFromControls will not even store, since it writes string.Empty in that branch.

The fix I want is one notice label in the group box, below the other parameters row, plus a small extension of SetControlStates. The label is hidden when neither flag is set. With repository mode on, it says the user name and password are supplied by the credential repository. With embedded mode on, it says New tab cannot be changed in that mode and that its current value is kept. That wording matches what SaveFromControls actually does with chkNewTab.Checked. When both apply, the two sentences go on separate lines.

I could use a ToolTip on each disabled control instead, but WinForms does not reliably show tooltips over disabled controls, because they do not receive mouse messages. The explanation would be invisible exactly when it is needed. Putting the tips on the labels would only cover the credentials, since chkNewTab has no separate label. A plain visible label avoids both problems and needs no extra component in the container.

The texts live in two private constants next to the flags they describe. A small private method, UpdateModeNotice, composes the text from the two flags and sets the label's Text and Visible. SetControlStates calls it last, after all the Enabled states are settled, so the notice always describes the final state.

For the reveal button, SetControlStates also sets butPassword.Enabled to the same value as txtPassword.Enabled. When repository mode is on and txtPassword.IsRevealed is true, it calls RevealClick once. RevealClick already toggles the box and puts the "ViewSmall" icon back, which is what the constructor sets for the hidden state, so the button's picture stays consistent. Calling Toggle on a disabled PasswordTextBox should probably still work, since it only changes the masking, but a test should confirm it. When the mode is switched off again, the button re-enables and the password stays hidden until the user asks for it. That seems right.

The VPN add-on creates the editor and sets TabVisible to false, so chkNewTab is hidden there. Mentioning New tab in the notice would then describe a control the user cannot see. My first thought is to check chkNewTab.Visible inside UpdateModeNotice. But Control.Visible reports the effective visibility and reads false until the form is actually shown. Before that, every editor would suppress the embedded sentence.

So the TabVisible setter also records the value in a private field, newTabShown, which defaults to true to match the designer's visible checkbox. The setter then calls UpdateModeNotice so a later change is reflected at once. The getter stays as it is, so anything reading TabVisible today gets the same answer.

The designer part is routine. A Label field, lblModeNotice, is created alongside the others and added to groupBoxA.Controls. It sits at (75, 254) with a size of 397 by 40, anchored top, left and right like txtOtherParameter. It uses GrayText as its colour, has TabIndex 37 and starts hidden. The group box is 303 high, so the label ends at 294. Its left edge lines up with the other labels at x 75, and it ends at 472, inside the 479-wide box. Forty pixels hold the two sentences even if the second wraps once at the default font. I am not touching the components container or Dispose, since a Label needs neither.

Take an editor in repository mode with embedded mode off and the tab box shown. Today txtUserName and txtPassword are disabled, butPassword is enabled, and no text explains anything. Afterwards butPassword is disabled too, and lblModeNotice.Text is "User name and password are supplied by the credential repository." with the label visible. If the password had been revealed, it is masked again and the button shows the "ViewSmall" image.

Now take the VPN case: TabVisible false and both flags true. The notice holds only the credential sentence, because newTabShown is false. With both flags false, the text is string.Empty and the label is hidden, exactly as the form looks today.

Nothing in LoadInControls or SaveFromControls changes. The saved XML is the same for every combination of flags, including the blanked credentials in repository mode and the kept NewTab value in embedded mode. The existing test that calls NotifyCredentialRepositoryModeChanged(true) and NotifyEmbeddedModeChanged(true) still compiles and gets the same saved configuration. The only caller-visible differences are butPassword's Enabled state, the automatic re-masking of a revealed password, and the new label.

A test should pin these down through the label's Text rather than its Visible property, because Visible reads false before the form is shown. It should cover repository mode alone, embedded mode alone, both together, and both with TabVisible set to false. It should also assert that butPassword.Enabled follows the repository flag. A last case should reveal the password, switch repository mode on, and check that the box is no longer revealed.

I also need to mend the comment on usingCredentialRepository so it says the reveal button is disabled as well. The comment at the top of SetControlStates should mention the reveal button and the notice. The comment on usingEmbeddedMode stays true as written.

@@ -35,10 +35,24 @@
         private TextBox txtUserName;
         private Label lblWaitDelay;
         private NumericUpDown numWaitDelay;
+        private Label lblModeNotice;
+        /// <summary>
+        /// Shown in the notice while the credential repository supplies the credentials.
+        /// </summary>
+        private const string CredentialRepositoryNotice = "User name and password are supplied by the credential repository.";
+        /// <summary>
+        /// Shown in the notice while embedded mode disables the New tab box.
+        /// </summary>
+        private const string EmbeddedModeNotice = "New tab cannot be changed in embedded mode; its current value is kept.";
+        /// <summary>
+        /// Mirrors TabVisible as set, because the box's Visible reads false until the form is shown.
+        /// </summary>
+        private bool newTabShown = true;
         // ReSharper disable once InconsistentNaming
         private SessionAddOnEditMode mode;
         /// <summary>
-        /// When set, the user name and password boxes are disabled and are saved empty.
+        /// When set, the user name and password boxes and the reveal button are disabled, and the
+        /// credentials are saved empty.
         /// </summary>
         private bool usingCredentialRepository;
         /// <summary>
@@ -79,6 +93,7 @@
             this.chkNewTab = new System.Windows.Forms.CheckBox();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.freSessionConfiguration = new FreSessionConfiguration();
+            this.lblModeNotice = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.tpGeneral.SuspendLayout();
             this.groupBoxA.SuspendLayout();
@@ -121,6 +136,7 @@
             this.groupBoxA.Controls.Add(this.chkNewTab);
             this.groupBoxA.Controls.Add(this.pictureBox);
             this.groupBoxA.Controls.Add(this.freSessionConfiguration);
+            this.groupBoxA.Controls.Add(this.lblModeNotice);
             this.groupBoxA.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxA.Location = new System.Drawing.Point(3, 3);
             this.groupBoxA.Name = "groupBoxA";
@@ -243,6 +259,17 @@
             this.freSessionConfiguration.Name = "freSessionConfiguration";
             this.freSessionConfiguration.Size = new System.Drawing.Size(410, 142);
             this.freSessionConfiguration.TabIndex = 20;
+            // 
+            // lblModeNotice
+            // 
+            this.lblModeNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblModeNotice.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblModeNotice.Location = new System.Drawing.Point(75, 254);
+            this.lblModeNotice.Name = "lblModeNotice";
+            this.lblModeNotice.Size = new System.Drawing.Size(397, 40);
+            this.lblModeNotice.TabIndex = 37;
+            this.lblModeNotice.Visible = false;
             // 
             // SecureCRTEditor
             // 
@@ -308,7 +335,13 @@
         public bool TabVisible
         {
             get { return this.chkNewTab.Visible; }
-            set { this.chkNewTab.Visible = value; }
+            set
+            {
+                this.chkNewTab.Visible = value;
+                // Remembered separately so the notice does not mention a hidden New tab box.
+                this.newTabShown = value;
+                this.UpdateModeNotice();
+            }
         }
 
         #endregion
@@ -388,12 +421,37 @@
 
         public void SetControlStates()
         {
-            // The child first re-checks its own controls and session name, then the credential and
-            // tab boxes follow the two flags.
+            // The child first re-checks its own controls and session name, then the credential,
+            // reveal and tab controls follow the two flags, and the notice explains them.
             this.freSessionConfiguration.SetControlStates();
             this.txtUserName.Enabled = !this.usingCredentialRepository;
             this.txtPassword.Enabled = !this.usingCredentialRepository;
+            this.butPassword.Enabled = !this.usingCredentialRepository;
+            if (this.usingCredentialRepository && this.txtPassword.IsRevealed)
+            {
+                // A revealed password is masked again so the disabled box does not keep showing
+                // it; RevealClick also puts the "ViewSmall" icon back.
+                this.RevealClick(this.txtPassword, this.butPassword);
+            }
             this.chkNewTab.Enabled = !this.usingEmbeddedMode;
+            this.UpdateModeNotice();
+        }
+
+        private void UpdateModeNotice()
+        {
+            // Each flag that disables a visible control gets its own line; with neither set the
+            // notice is hidden.
+            string notice = string.Empty;
+            if (this.usingCredentialRepository)
+            {
+                notice = CredentialRepositoryNotice;
+            }
+            if (this.usingEmbeddedMode && this.newTabShown)
+            {
+                notice = notice.Length == 0 ? EmbeddedModeNotice : notice + Environment.NewLine + EmbeddedModeNotice;
+            }
+            this.lblModeNotice.Text = notice;
+            this.lblModeNotice.Visible = notice.Length != 0;
         }
 
         private void RevealClick(PasswordTextBox textBox, Button button)
